Two tests are weaker than their names suggest. The age test only uses a test time after the birth time, so counting time of day would never make it fail. The file name test never shows that a correct name passes, and never checks letters in the time part.

Age_ignores_the_time_of_day_of_the_test_date sets the birth date to 2015-03-10 at midnight and the test date to 2023-03-09 at 15:00, then expects 7 years, 11 months and 30 days. The age updates when the pickers change, and the test relies on that. The problem is that this input gives the same answer whether or not time of day is counted: 15:00 on the 9th is before midnight on the 10th either way. The case that exposes the mistake is on the birthday itself, with the test time earlier in the day than the birth time. I want a birth value of 2015-03-10 18:00 and a test value of 2023-03-10 09:00. Counting dates only, that is exactly { 8, 0, 0 }. Comparing full DateTime values, 09:00 is before 18:00, so the result falls back to the day before.

I add this as a second step in the same test, after the existing assertion, rather than replacing the current case. Both checks then hold. Setting the birth picker first briefly computes against the old test date. That is harmless, because the assertion runs after both pickers are set.

File_name_check_refuses_names_off_the_pattern only asserts False. If FileNameFormatCheck refused everything in Main.DataFolderPath, all three checks would still pass. So I first assert that "Jane_x_Doe_20260101_0900.json" is accepted. It has the same shape as the "John_x_Roe_20260101_0900.json" name that the load test says fits the pattern. Each later refusal then traces back to its one defect. I also add a time part holding the letter O, "Jane_x_Doe_20260101_09O0.json". This mirrors the existing date case, so the digit rule is pinned for both numeric parts. The comment that lists how each name breaks the pattern has to mention the time case too.

Nothing in Main changes, and no existing assertion is loosened. The method names stay the same. One thing still needs checking: that dtpDateOfBirth keeps the time of day in its Value, which is probably true since the test date picker evidently does.

@@ -96,6 +96,12 @@
             // The test date falls the day before the eighth birthday, at 15:00, and the age must
             // still stay below 8 years.
             Assert.Equal(new[] { 7, 11, 30 }, Main.TestResults.CurrentPatient.PatientAge);
+
+            // On the birthday itself the age must be exactly 8 years, even when the test time of
+            // day is earlier than the birth time of day.
+            TestRecord.Control<DateTimePicker>(main, "dtpDateOfBirth").Value = new DateTime(2015, 3, 10, 18, 0, 0);
+            TestRecord.Control<DateTimePicker>(main, "dtpTestDate").Value = new DateTime(2023, 3, 10, 9, 0, 0);
+            Assert.Equal(new[] { 8, 0, 0 }, Main.TestResults.CurrentPatient.PatientAge);
         }
 
         [Fact]
@@ -103,8 +109,12 @@
         {
             var main = TestRecord.NewRecord();
             string folder = Main.DataFolderPath;
+            // A name that keeps the pattern passes, so each refusal below comes from its one
+            // defect and not from the folder.
+            Assert.True((bool)TestRecord.Call(main, "FileNameFormatCheck", folder + "Jane_x_Doe_20260101_0900.json"));
             // Each name breaks the pattern once: the middle part is missing, the date has seven
-            // digits, or the date holds the letter O in place of a zero.
+            // digits, the date holds the letter O in place of a zero, or the time does.
+            Assert.False((bool)TestRecord.Call(main, "FileNameFormatCheck", folder + "Jane_x_Doe_20260101_09O0.json"));
             Assert.False((bool)TestRecord.Call(main, "FileNameFormatCheck", folder + "Jane_Doe_20260101_0900.json"));
             Assert.False((bool)TestRecord.Call(main, "FileNameFormatCheck", folder + "Jane_x_Doe_2026011_0900.json"));
             Assert.False((bool)TestRecord.Call(main, "FileNameFormatCheck", folder + "Jane_x_Doe_2026O101_0900.json"));
